In the push message request model, AuthnAccount and AuthnReason each carry their own copy of the same fallback logic: a blank value is tested, overwritten in the backing field and then returned. The two copies can drift apart, the default texts sit inside the getter bodies, and merely reading a property changes the object. Please have the blank-value rule stated once for both properties, keep the two default texts easy to find, and make reads free of side effects. Callers and serialized output must see exactly the same values as today.

Two properties on this request, AuthnAccount and AuthnReason, promise never to hand back a blank string. Each getter does this by itself: it calls string.IsNullOrWhiteSpace on its backing field, assigns a literal to that field when the check succeeds, and returns the field. Apart from the field name and the literal, "account" in one and "Login" in the other, the bodies are identical. The comment in the second getter even says it is the same fallback as AuthnAccount, so the shared rule is already acknowledged in words but not in code.

The cost is modest but real. Anyone who adjusts what counts as blank has to remember to do it twice, and nothing in the compiler would notice if only one getter changed. The default texts are also buried in the middle of an if body, which is an odd place to look for something that ends up in a message to a user. I want the rule in one place and the two texts side by side near the top of the class.

The other awkward part is the assignment inside the getter. Reading a property should not alter the object, yet here the first read of a blank AuthnAccount rewrites _authnAccount. The write buys nothing: the check runs on every read anyway, so returning the default directly gives the same answer each time. Dropping the assignment leaves the setter as the only accessor that writes the field, which is easier to reason about when inspecting a request in a debugger.

So the shape I settle on is a small private static method that takes a value and a default and returns one or the other, plus two private constants for the texts. Each getter becomes a single return that passes its field and its constant. The setters stay as they are and keep storing whatever the caller supplies, and the JSON attributes above the properties are untouched, so the wire names remain authnAccount and authnReason.

I did consider moving the fallback into the setters instead, which would let the getters return the field plainly. That needs the default in two spots per property, though: once in the setter and once as the field's initial value, because a request whose JSON omits the property probably never reaches the setter. Applying the rule on read covers the never-assigned case and the assigned-blank case with one expression, so it removes more repetition than the setter variant would.

A couple of values show that nothing observable moves. Take AuthnAccount set to two spaces. Today the getter finds the field blank, stores "account" and returns "account"; a second read finds "account" and returns it. Afterwards the field still holds two spaces, and both reads return "account". Take AuthnReason set to "Approve payment": under both versions the check fails and the same string comes back. Surrounding spaces are not trimmed either, so " Approve " stays " Approve " before and after.

Null and the empty string follow the same path as whitespace, and assigning null after a real value brings the default back on the next read in both versions. The only difference is what the private field contains after a blank value has been read, and only reflection over private members could tell. Serialization goes through the public property, so it keeps writing "account" and "Login" for blank input. The constants and the method are private and static, so they add nothing to the JSON contract or to what other classes can call.

PushService reads both properties when it builds the message text, and for the account it also has its own check for an empty string that falls back to the login name. Because AuthnAccount never returns an empty string, that check does not fire today, and it will not fire afterwards. Whether the login name was meant to win there is a separate question about behaviour, and I deliberately leave it out of a change that is supposed to preserve results.

The comments need to follow the code. The one on AuthnAccount says the default is stored, which stops being true, so its explanation moves to the shared method and says that the stored value is left alone. The header gains a mention that both fields use one rule. For tests, I would pin each property with null, an empty string, whitespace and an ordinary value, read it twice to confirm a stable answer, and serialize a request with both left unset to confirm that "account" and "Login" appear under their existing names. The appName validation is not involved and needs no new cases.

@@ -1,7 +1,7 @@
 /*
  * Push message request model with a required username and request id, optional delivery details,
- * and two text fields that fall back to defaults. Validate overrides the base method to add one
- * rule to the inherited ValidationResultList.
+ * and two text fields that fall back to defaults through one shared rule. Validate overrides the
+ * base method to add one rule to the inherited ValidationResultList.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +12,10 @@
 {
     public class SendPushMessageRequest : MfaServerRequest
     {
+        // Texts reported by AuthnAccount and AuthnReason when the request leaves them blank.
+        private const string DefaultAuthnAccount = "account";
+        private const string DefaultAuthnReason = "Login";
+
         [JsonProperty("username")]
         [Required]
         [StringLength(50)]
@@ -32,16 +36,7 @@
         [JsonProperty("authnAccount")]
         public string AuthnAccount
         {
-            // A null, empty or whitespace value is replaced with "account" and stored, so later
-            // reads and serialization see the default; for example, "  " becomes "account".
-            get
-            {
-                if (string.IsNullOrWhiteSpace(_authnAccount))
-                {
-                    _authnAccount = "account";
-                }
-                return _authnAccount;
-            }
+            get { return ValueOrDefault(_authnAccount, DefaultAuthnAccount); }
             set { _authnAccount = value; }
         }
 
@@ -49,15 +44,7 @@
         [JsonProperty("authnReason")]
         public string AuthnReason
         {
-            get
-            {
-                // Same fallback as AuthnAccount, using "Login".
-                if (string.IsNullOrWhiteSpace(_authnReason))
-                {
-                    _authnReason = "Login";
-                }
-                return _authnReason;
-            }
+            get { return ValueOrDefault(_authnReason, DefaultAuthnReason); }
             set { _authnReason = value; }
         }
 
@@ -86,5 +73,15 @@
 
             return ValidationResultList;
         }
+
+        /// <summary>
+        /// Returns the default for a null, empty or whitespace value and any other value as it is.
+        /// The getters apply this on every read, so callers and serialization see the default
+        /// while the stored value is left alone; for example, "  " reads as "account".
+        /// </summary>
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
     }
 }
